When a retail return bill is saved, the web save can succeed and the local write after it can still fail. The exception then reaches the caller, so a return that already stands on the web side looks as if it failed, and saving it again risks booking it twice.

A failed local write should no longer hide a successful web save: the caller should get the web result. The local write should be tried again with the next successful return save while the program runs, and each failure should show in the trace output. A failed web save must still write nothing locally.

SavaRetailBackBillCheck does two things in sequence. It saves through WebBussiness, and if result.type is ResultType.success it passes the returned bill, details and accounts to UpdateLocalDataBusiness. The local call has no protection, and the existing comment says so: a failing local write reaches the caller after the web save has already succeeded. The cause is that return result sits behind the local call, so any exception there throws away the one value that tells the caller the bill is booked.

Take a return with a repayment of 120.50 while the local store is briefly unavailable. Under the present lines the web side answers success, the local call throws, and the caller gets an exception with no result. A cashier would probably read that as a failed save and press the button again, which sends a second return of 120.50 to the web side. Even if nobody retries, the local data never receives the bill, because nothing remembers that it is owed.

Simply catching the exception and returning the result would cure the misleading failure but leave the local data silently behind. Turning the result into a failure would be worse, since it says the opposite of what happened on the web. Saving locally first would break the rule that the web outcome decides. So I keep the order of the two saves and remember the local write that failed. The natural moment to try again is the next successful save, because the class is about to write locally then anyway and no timer or background thread is needed.

Every successful save therefore puts its local write at the back of a queue, and then each entry in the queue gets one try. With the bill of 120.50, the first pass fails, the entry goes back, and the caller receives the success result. If the next return has a repayment of 30 and the store is back, the queue holds two entries, both are written, oldest first, and the queue is empty. If the store is still down, both fail and stay in the same order. When nothing is waiting, the queue holds only the new write and the same local call is made with the same arguments as today.

I fix the number of passes before the loop starts, so an entry that goes back is not tried again in the same call and the loop always ends. Trying every entry, rather than stopping at the first failure, also matters: a bill that can never be written locally would otherwise block all later ones. Such a bill costs one failed try per successful save until the program closes.

The class is a shared instance, so two saves could meet in the queue. I give it its own lock instead of reusing _Obj, because _Obj is taken on every read of Instance and a slow local write would then stall anyone fetching the instance. Swallowing an exception without a word would make faults hard to find, so each failure goes to Trace.TraceError with the full exception. The waiting writes live in memory only and are lost when the program closes, which the comment on the field should state plainly.

Two things outside this class still have to be checked. A repeat is only safe if the local save leaves nothing behind when it throws, so it should run as one transaction. The queued write also holds the same objects the caller has, so the screen should not alter the customer or the returned bill after the save; probably it replaces them instead.

A test should pin down four cases: a throwing local write still returns the web result; the next successful save writes the earlier bill and then its own, once each; a bill that always fails does not keep a later one from being written; and a web result other than success neither writes locally nor touches what is waiting.

@@ -1,10 +1,13 @@
 /*
  * Wraps retail return bills. Saving goes first to WebBussiness, and only on success are the
  * returned bill, its details and its accounts written locally through
- * LocalBussiness.UpdateLocalDataBusiness. Reading a saved bill goes to the web side only. One
- * shared instance comes from Instance.
+ * LocalBussiness.UpdateLocalDataBusiness. A local write that fails does not undo or hide the web
+ * save; it is kept in memory and tried again with the next successful save. Reading a saved bill
+ * goes to the web side only. One shared instance comes from Instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
 namespace OBTEDEX.WindowsPOS.Bussiness
@@ -15,6 +18,12 @@
         private RetailBackBusiness() { }
         private static RetailBackBusiness _RetailBackBusiness;
         private static readonly object _Obj = new object();
+        // Guards _PendingLocalWrites. Kept apart from _Obj so that a slow local write does not block
+        // readers of Instance.
+        private readonly object _PendingLock = new object();
+        // Local writes of bills the web side has already saved, oldest first. Held in memory only,
+        // so whatever still waits is lost when the program closes.
+        private readonly Queue<Action> _PendingLocalWrites = new Queue<Action>();
         /// <summary>
         /// Created once under _Obj, which is locked on every read.
         /// </summary>
@@ -53,10 +62,10 @@
             if (result.type == ResultType.success)
             {
                 // The bill, detail list and account list come from the web result, while repayment
-                // and retailCustomerInfo are the caller's own values. Nothing here catches
-                // exceptions, so a failing local write reaches the caller after the web save has
-                // already succeeded.
-                LocalBussiness.Instance.UpdateLocalDataBusiness.SavaRetailBackBillCheck(result.resultdata.retailBack, result.resultdata.listRetailBackDetail, result.resultdata.listRetailBackAccount, repayment, retailCustomerInfo);
+                // and retailCustomerInfo are the caller's own values. The web save already stands
+                // here, so a failing local write is kept for a later save and the caller still
+                // gets the web result.
+                WriteLocal(result.resultdata, repayment, retailCustomerInfo);
             }
             return result;
         }
@@ -68,5 +77,31 @@
             // here.
             return WebBussiness.Instance.RetailBackBusiness.SaRetailBackBillGet(SoRetailBackID);
         }
+
+        /// <summary>
+        /// Writes a bill saved on the web side into the local data, after any bills still waiting
+        /// from earlier saves. Writes that fail are kept, in order, for the next save.
+        /// </summary>
+        private void WriteLocal(SavaRetailBackBillCheckParam saved, decimal repayment, RetailCustomerEntity retailCustomerInfo)
+        {
+            lock (_PendingLock)
+            {
+                _PendingLocalWrites.Enqueue(() => LocalBussiness.Instance.UpdateLocalDataBusiness.SavaRetailBackBillCheck(saved.retailBack, saved.listRetailBackDetail, saved.listRetailBackAccount, repayment, retailCustomerInfo));
+                // One try for each waiting write, so one that keeps failing does not block the rest.
+                for (int left = _PendingLocalWrites.Count; left > 0; left--)
+                {
+                    Action write = _PendingLocalWrites.Dequeue();
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception ex)
+                    {
+                        _PendingLocalWrites.Enqueue(write);
+                        Trace.TraceError("Local write of a saved retail return bill failed, kept for the next save: " + ex);
+                    }
+                }
+            }
+        }
     }
 }
